Update runs every frame, but the authorizer spends nearly all of its life either waiting for the user to come back from the browser or already finished. Those idle frames should cost next to nothing. A failed download should also not stay referenced after it ends the flow.

The controller calls Update every frame. Each call sets up the outer exception handler and runs the switch on _state. Only retrievingAccessUrls and retrievingAccessToken have cases that do any work. In none, waitingForAuthorizationConfirm, success, error and errorUnknown the call falls through the switch and does nothing. The waiting state can last as long as the user stays in the browser, and the finished states last until the controller replaces the instance. So most calls pay for a protected region and a dispatch that achieve nothing. On Unity's runtimes entering a try block is not entirely free.

The fix is a guard at the very top of Update. When _state is neither download step, Update returns before the try. I test the state and not whether _www is null. The outer catch leaves _www set when it moves to errorUnknown, so a null test would not identify the idle states reliably. The state test matches the switch cases exactly. I considered turning the state getter's switch into a table lookup, but that adds a table that must follow the enum order. The cost being wasted is in Update, not in the getter.

Once the guard is in place, nothing reads _www again after the outer catch sets errorUnknown. That leaves a finished request and its response text held for the rest of the instance's life. Every other terminal path in Update already sets _www to null, so the outer catch should do the same. OnApplicationFocus creates a new request only from the waiting state, so it does not depend on the old object. The doc comment on Update has to describe the early return.

Two examples:
- In waitingForAuthorizationConfirm, a frame today enters the try, matches no case and leaves. With the guard it returns after the two comparisons.
- In retrievingAccessUrls with a response that is not a JSON object, the cast throws in both versions and the state ends at errorUnknown with AuthorizationFailed raised. Today _www still points to the finished download afterwards; with the change it is null.

A test should check the following. Both download states are still polled every frame. Nothing changes for success, error or errorUnknown. A later Authorize call on a finished instance still returns without doing anything.

@@ -92,11 +92,16 @@
 
 
     /// <summary>
-    /// Called every frame by the controller. Only the two download steps do work here; the other
-    /// states wait for focus or have finished.
+    /// Called every frame by the controller. Only the two download steps do work here; every other
+    /// state waits for focus or has finished and returns at once, before any exception handling is
+    /// set up, since those states make up most of the frames this is called on.
     /// </summary>
     public void Update() 
     {
+        // Cheap exit for idle frames; these are exactly the states the switch below ignores.
+        if( _state != AuthorizationState.retrievingAccessUrls &&
+            _state != AuthorizationState.retrievingAccessToken ) return;
+
         try 
         {
             switch( _state ) 
@@ -186,8 +191,10 @@
         }
         catch( System.Exception exc ) 
         {
-            // Catches failures such as a non-object answer in retrievingAccessUrls.
+            // Catches failures such as a non-object answer in retrievingAccessUrls. The finished
+            // request is dropped, as on every other terminal path, since nothing reads it again.
             _state = AuthorizationState.errorUnknown;
+            _www = null;
             UnityEngine.Debug.LogError("Facebook: " + exc.ToString());
 
             FireFailedEvent();
